Typing a size into the selection fields ignores the aspect-ratio constraint. With "Square" or "3:2" chosen, a mouse drag always keeps that shape. Pressing return in the width or height box, however, applies whatever numbers were typed. The constraint should hold however the rectangle is entered, so that typed selections match dragged ones and an exact-ratio crop can be set by keyboard.

Today the constraint lives only in ContinueDraw. That method takes the drag extent dx, dy, reads constraingroup.SelectedIndex, looks the ratio up in a table local to the method and calls Module1.SnapToAxis with 1 / ratio on the two extents before building the rectangle. text_Activate handles return in any of the four boxes. It copies the typed values straight into croprect_, lets lastview_.FixCropRect adjust them and writes the result back to the boxes. The constraint is never consulted on that path. With "Square" selected, a typed 100 by 50 is kept as 100 by 50 (apart from whatever FixCropRect clamps), even though no drag could ever produce that shape.

The fix is to run the typed width and height through the same snap the drag uses, before FixCropRect sees them. I could write separate logic for typed input, such as keeping the width and deriving the height from the ratio. That would let the two paths disagree about which side wins. Reusing SnapToAxis with the same 1 / ratio argument means a typed 100 by 50 under "Square" gets exactly the shape a drag of 100 by 50 from the anchor would get. That consistency is the point of the feature. The ratio table therefore has to be shared. I will lift it out of ContinueDraw into a static readonly field, ratios_, and have both methods index it. The summary on InitializeComponent says the choices must match "the ratios table in ContinueDraw", so that sentence has to name the new field instead.

SnapToAxis takes pointers, so text_Activate has to become unsafe and snap two float locals, which are then stored into croprect_. Its delegate hookup in InitializeComponent is unaffected. Index 0 ("None") keeps its 0 entry and is still never used, because both callers test constrain > 0 first. ContinueDraw never snaps a zero-size drag, because it returns early when both extents are zero. I will mirror that guard so a typed 0 by 0 is left alone rather than handed to the snap. The other guards in text_Activate stay as they are: all four boxes must be non-empty and lastview_ must be set. The X and Y values are not touched by the constraint. The boxes are already rewritten from the final rectangle afterwards, so the user sees the snapped size immediately. changed_ still fires with the adjusted rectangle.

For callers nothing changes in signatures or in the "None" case. Form1 and the tests only go through the constructor, the public drawing methods, LoadSelection and the handlers. A test should set the constraint to "Square", type 100 and 50, trigger activation and check that the resulting width equals the height. With "None" the typed values should still pass through unchanged. The drag path should still give the same rectangle as before for every index, since only the table's location moves.

@@ -49,18 +49,32 @@
 	protected SelectPasteHandler paste_;
 	protected SelectCopyToNewHandler copytonew_;
 
+	/// <summary>
+	/// Width:height ratios for the constraint choices, in the same order as the radio buttons.
+	/// Index 0 is "None" and is never snapped, so its 0 ratio is never divided by.
+	/// </summary>
+	protected static readonly float[] ratios_ = {0, 1, 2, 3F / 2, 3, 4F / 3, 5F / 3, 10F / 7, 7F / 5};
+
 	// methods
-	protected void text_Activate(object sender, EventArgs e)	// return was pressed in on of the string boxes
+	unsafe protected void text_Activate(object sender, EventArgs e)	// return was pressed in on of the string boxes
 	{
 		// Typed values are applied only when all four fields hold text and a viewer is known.
 		if (locationx.Text.Length > 0 && locationy.Text.Length > 0
 			&& sizewidth.Text.Length > 0 && sizeheight.Text.Length > 0
 			&& lastview_ != null)
 		{
+			float width = sizewidth.getFloatValue();
+			float height = sizeheight.getFloatValue();
+
+			// The chosen constraint holds for typed sizes just as it does for a drag.
+			int constrain = constraingroup.SelectedIndex;
+			if (constrain > 0 && (width != 0 || height != 0))
+				Module1.SnapToAxis(1 / ratios_[constrain], &width, &height);
+
 			croprect_.X = locationx.getFloatValue();
 			croprect_.Y = locationy.getFloatValue();
-			croprect_.Width = sizewidth.getFloatValue();
-			croprect_.Height = sizeheight.getFloatValue();
+			croprect_.Width = width;
+			croprect_.Height = height;
 
 			// The viewer may adjust the rectangle, so the fields are rewritten to show what was
 			// actually kept.
@@ -133,7 +147,7 @@
 	}
 
 	/// <summary>
-	/// The constraint choices must stay in the same order as the ratios table in ContinueDraw. The
+	/// The constraint choices must stay in the same order as the ratios_ table. The
 	/// form's minimum and maximum size are both set to its laid-out size, so it cannot be resized.
 	/// </summary>
 	public new void InitializeComponent(ImageDatabase imageData)
@@ -396,11 +410,10 @@
 			return 0;
 
 		// the constraint snaps the drag to the diagonal of its width:height ratio, either way up
-		float[] ratios = {0, 1, 2, 3F / 2, 3, 4F / 3, 5F / 3, 10F / 7, 7F / 5};
 		// Index 0 is "None" and is never snapped, so its 0 ratio is never divided by.
 		int constrain = constraingroup.SelectedIndex;
 		if (constrain > 0)
-			Module1.SnapToAxis(1 / ratios[constrain], &dx, &dy);
+			Module1.SnapToAxis(1 / ratios_[constrain], &dx, &dy);
 
 		// Min and Abs give a positive size whichever way the drag went. An anchor at (50,50)
 		// dragged to (20,70) gives x 20, y 50, width 30, height 20.
